Billers can only be looked up by their numeric row Id. A payment flow usually starts from the biller code the payer enters. Callers then have to load the whole table and search it themselves just to check the code and read its minimum and maximum amounts. I want a direct lookup by biller code that returns its results the same way the Id lookup does.

The component has two read paths. GetRecordList returns every biller sorted by BillerName. GetRecord(_id) filters on the Id column with one positional parameter. Both wrap their rows through ReadRecord into a List<JompayBiller> and put it in Resp.Data. A biller has a BillerCode column, and that is the identifier that comes in with a payment. Nothing here can filter on it. Passing a code to GetRecord is no substitute: the value is bound against Id and would probably either match nothing or fail on the type. So today the only route is GetRecordList followed by a linear search in the caller, and that reads the whole table for one row.

I will add a public GetRecordByCode method next to GetRecord and make it a close copy of that method. It builds a fresh ApiResponse, opens its own connection from ConnStr, and runs "SELECT * FROM [JompayBiller] WHERE BillerCode=@BillerCode" with a single AddWithValue. It fills a DataTable, maps each row through ReadRecord, logs any exception through logger.LogException, and closes the connection in finally. I considered two other shapes. One is a general optional filter on GetRecordList. The other is a private helper that both lookups share. The filter would change the signature that existing callers use. The helper would reshape GetRecord for no gain. Staying parallel to GetRecord keeps the file's pattern of one command per public method and leaves every existing call untouched.

The result is a list, not a single object, for two reasons. It matches GetRecord. And nothing in the insert or update paths stops two rows from sharing a BillerCode, so returning only the first match could hide duplicates. An unknown code gives an empty list with Success true, exactly as GetRecord does for an unknown Id, so callers check the count. Codes typed by a payer may carry stray spaces, so I trim the input. A null code becomes an empty string instead of a null parameter value, which OleDb would probably reject at execution. An empty string will probably match no row, so it simply yields an empty list. Whether the match is case-sensitive depends on the database collation, and I leave that alone.

For example, if the table holds a row with BillerCode "12345", then GetRecordByCode(" 12345 ") binds "12345" and returns Success true with a one-element list holding that biller and its MinimumAmount and MaximumAmount. GetRecordByCode("99999") returns Success true with an empty list. Today neither call exists, and GetRecord(" 12345 ") would compare the text against Id instead of BillerCode.

A test should pin several cases. A known code returns exactly its row. Surrounding whitespace is ignored. An unknown code, an empty string and null each give Success true with an empty list. If a connection failure occurs, it should come back as Success false with the exception text in Message, as in the other methods.

@@ -151,6 +151,55 @@
         }
 
         /// <summary>
+        /// Looks billers up by BillerCode, trimming surrounding spaces from _code and treating null
+        /// as an empty code. Like GetRecord it returns a list: an unknown code gives an empty list
+        /// with Success true, and more than one row comes back if the code is not unique.
+        /// </summary>
+        public ApiResponse GetRecordByCode(string _code)
+        {
+            Resp = new ApiResponse();
+            OleDbConnection conn = new OleDbConnection(ConnStr);
+            try
+            {
+                OleDbCommand cmd = conn.CreateCommand();
+                conn.Open();
+
+                string Query = string.Format("SELECT * FROM {0} WHERE BillerCode=@BillerCode", TableName);
+
+                cmd.CommandText = Query;
+                cmd.Parameters.AddWithValue("@BillerCode", _code == null ? "" : _code.Trim());
+                cmd.Connection = conn;
+
+                DataTable dt = new DataTable();
+                OleDbDataAdapter da = new OleDbDataAdapter();
+                da.SelectCommand = cmd;
+                da.Fill(dt);
+
+                var objList = new List<JompayBiller>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    JompayBiller rec = ReadRecord(row);
+                    objList.Add(rec);
+                }
+
+                Resp.Data = objList;
+                Resp.Success = true;
+            }
+            catch (Exception ex)
+            {
+                Resp.Success = false;
+                Resp.Message = ex.Message;
+                logger.LogException(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                if (conn.State != ConnectionState.Closed)
+                    conn.Close();
+            }
+            return Resp;
+        }
+
+        /// <summary>
         /// Maps one row to a JompayBiller. DBNull.ToString() gives an empty string, so null text
         /// columns become "", while a null Id makes Convert.ToInt32("") throw FormatException,
         /// which the caller's catch turns into a failed response. Amounts are read as text and
